The stopwatch window only shows its elapsed time. The only ways to get that value elsewhere are to read it off the screen or to close the stopwatch and go through the note dialog. Users who log their times in another program want a quick way to copy the current reading from the stopwatch's right-click menu without stopping, resetting or closing it.

The form shows its elapsed time in m_TimeLbl as "hh : mm : ss". A tick, SetTicks and the reset button all write that text. The context menu holds four items: "Always on Top", "Hide", "Edit" and "Delete". It opens on a right-click over the form, either label or any button, and also on a double-click. None of these items lets the user take the current reading out of the window. Closing the form opens StopwatchNoteForm, which only covers a user-driven close and ends the stopwatch's session. I want a fifth item, "Copy Time", that puts the displayed text on the clipboard and leaves the timer untouched.

The handler copies m_TimeLbl.Text rather than formatting m_Time again, so the clipboard always matches what the user sees, including just after a reset. Clipboard lives in System.Windows.Forms, which the file already imports, so no new using is needed. I considered building the text from m_Time.Ticks or TotalSeconds. That would give a different format from the display and invent a second representation, and nothing here asks for one. The handler does not report to Stopwatches, because copying changes no stored state. It works the same for a preview stopwatch with ID -1, which is harmless because it touches nothing keyed by ID.

The item goes at the end of the AddRange list, not the start. contextMenuStrip1_Opening casts Items[0] to the "Always on Top" item to sync its Checked state with TopMost, so inserting before it would break that cast's meaning. The designer-style wiring needs four pieces: the field, its construction next to the other menu items, its entry in AddRange, and a property block with Name, Size, Text and the Click handler, using the same 152 by 22 size as its siblings. The strip's declared Size of 153 by 92 fits four 22-pixel rows plus 4 pixels of padding. With five rows it becomes 153 by 114 so the designer value stays consistent. The strip probably autosizes at runtime anyway.

For an example, take a stopwatch set to 75 seconds. SetTicks writes "00 : 01 : 15" to the label. Today, right-clicking offers nothing that yields this text. With the change, choosing "Copy Time" puts exactly "00 : 01 : 15" on the clipboard, and the timer keeps its Enabled state. A stopwatch that has run 25 hours shows "01 : 00 : 00", because the format uses Hours, and the copy gives that same string. The item mirrors the display and does not fix the day wrap.

A test should show the form or call the handler on an STA thread after SetTicks with 75 seconds. It should assert that Clipboard.GetText returns "00 : 01 : 15". It should also check that the first context menu item is still "Always on Top" and that a running timer stays running.

@@ -333,6 +333,15 @@
         private void StopwatchForm_DoubleClick( object sender, EventArgs e )
         {
             contextMenuStrip1.Show(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Puts the displayed time on the clipboard in the same "hh : mm : ss" form as the label.
+        /// The timer keeps running or stopped as it was.
+        /// </summary>
+        private void copyTimeToolStripMenuItem_Click( object sender, EventArgs e )
+        {
+            Clipboard.SetText( m_TimeLbl.Text );
         }
 
         #region INITIALIZE UI
@@ -357,6 +366,7 @@
         private System.Windows.Forms.ToolStripMenuItem deleteToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem hideToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem alwaysToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem copyTimeToolStripMenuItem;
 
         /// <summary>
         /// TransparencyKey equals BackColor, so pixels in that color are drawn see-through around
@@ -372,6 +382,7 @@
             this.hideToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.editToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.deleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyTimeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.m_TitleLbl = new System.Windows.Forms.Label();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
             this.m_RestartBtn = new ImageButton();
@@ -403,9 +414,10 @@
             this.alwaysToolStripMenuItem,
             this.hideToolStripMenuItem,
             this.editToolStripMenuItem,
-            this.deleteToolStripMenuItem});
+            this.deleteToolStripMenuItem,
+            this.copyTimeToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(153, 92);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(153, 114);
             this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // alwaysToolStripMenuItem
@@ -438,6 +450,13 @@
             this.deleteToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.deleteToolStripMenuItem.Text = "Delete";
             this.deleteToolStripMenuItem.Click += new System.EventHandler(this.deleteToolStripMenuItem_Click);
+            // 
+            // copyTimeToolStripMenuItem
+            // 
+            this.copyTimeToolStripMenuItem.Name = "copyTimeToolStripMenuItem";
+            this.copyTimeToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.copyTimeToolStripMenuItem.Text = "Copy Time";
+            this.copyTimeToolStripMenuItem.Click += new System.EventHandler(this.copyTimeToolStripMenuItem_Click);
             // 
             // m_TitleLbl
             //
